A delayed return can take an object away from whoever is using it. If an object is waiting on a delayed return, goes back to the pool early and is handed out again, the old return still fires and deactivates it mid-use, so a reused sound stops before its clip ends. A delayed return should affect only the use it was requested for, and be ignored once the object has been handed out again. Also, an object newly created by AsyncGet should already count as handed out when its callback runs, as a reused one does.

Return takes an object and an optional delay. It reads the object's name as the key, waits if the delay is not zero, and then asks one question: is this object already in the list stored under that key? If so it does nothing. If not, it files the object, removes it from m_lstObj, puts it under the pool and deactivates it. That question is enough for a return that runs at once. It is not enough for one that has been asleep for a few seconds.

The gap is that "not in the pool" has two meanings after a wait. Either the object is still in the use for which the return was requested, or it has been returned early, taken out again by Get or AsyncGet, and now belongs to someone else. Return cannot tell these apart, because nothing it holds identifies the use. In the second case the check on the stored list passes, and the pool takes back an object that the new user has only just received.

Callers really combine these calls. The audio manager requests a return after the length of the clip, and it also calls ReturnByName and ReturnAll on the same pool, which return things immediately. FightBase requests a return after one second from the damage number pool. So an early return followed by reuse while the first wait is still running is an ordinary sequence, most likely with a sound that is stopped and played again shortly afterwards.

Take a clip of 3 seconds. It is handed out at second 0 with a return due at second 3. At second 1 it is returned by name, so it is stored and inactive. At second 2 it is handed out again, with a new return due at second 5. Under the present code the first return wakes at second 3, finds the object absent from the stored list, files it and deactivates it. The second playback gets 1 second instead of 3.

The trouble can chain. After that wrong return the object is in the pool again, so a third request at second 4 receives it, and the return meant for the second use wakes at second 5 and cuts the third one short too. Each reuse inherits whatever waits the earlier uses left behind. Nothing throws, which makes it easy to mistake for a fault in the sound or the animation instead of in the pool.

What I want is for a return to belong to one use. I give each object a number in a dictionary, raised by one whenever a stored object is taken out for reuse. Return reads the number next to the key, before any wait, and compares it after the wait. If the number has moved, the object has been handed out since and the return ends there. In the example the first return remembers 0, finds 1 at second 3 and stops. The second remembers 1, finds 1 at second 5 and files the object normally.

The obvious alternative is to remember the running coroutine for each object and stop it when the object is pooled. I prefer not to. Return is public and can be started by something other than ReturnGo, in which case the pool has no handle to stop. One object may also have several waits pending at once, so I would need a list of handles per object and careful removal as each finishes. A number makes every old wait harmless, however many there are and however they were started.

Checking m_lstObj instead is tempting, since it already records what is out, but it does not answer the question. After reuse the object is in that list again, exactly as it was during the first use. Membership also cannot be made a condition for returning, because an object that this pool never handed out can be passed in today and is accepted. With the number, an unknown object simply reads as 0 before and after the wait, so it is still accepted.

When the number rises matters. It has to change as the object leaves the store, not only as it enters, because a delayed return could be requested while the object is sitting in the pool, and that one must not reach the next user either. It also has to change before SetActive(true), since activation runs OnEnable straight away. If a component there requests its own delayed return, that request belongs to the new use and should read the new number.

For the same reason I leave freshly created objects without an entry. Instantiate can run Awake and OnEnable before the pool gets the object back, and a return requested in there would read 0. If creation then set the number to 1, that valid return would be dropped. Counting only reuse avoids this: the first use is 0 throughout, the second is 1, and so on. It also means the creation paths need no numbering at all.

Get and AsyncGet each carry their own copy of the steps that take a stored object out. Both must raise the number, and forgetting one would leave the fault in half of the pool. I move those steps into one private method that both call. Which object is taken, the removal from the store, the activation and the entry in m_lstObj stay in their present order, with the number slotted in before activation. AsyncGet still calls back at once with the same arguments.

CreatePrefab has a related mismatch between returns and hand-outs. It runs the callback first and adds the object to m_lstObj afterwards. If the callback returns the object with no delay, the removal finds nothing, and the object is then listed as out while it is stored. One reuse makes two entries, and one return leaves one behind. I record the object before the callback in both branches, so the same sequence goes from one entry to none. A callback that itself calls ReturnAll or ReturnByName will now find the new object in the list; reused objects already behave that way, but the audio callbacks should be checked for it.

Inside Return there are now two reasons to ignore a request, so I let each one end the coroutine instead of carrying a flag through nested conditions. The number comparison sits inside the branch that waits, because without a wait nothing can intervene. The check for an object that is already stored stays, since it covers a double return within one use, where the number has not moved. A zero delay still reaches the end without yielding. An object destroyed during the wait fails at the transform access as it does now, and I leave that alone.

A test should pin the example down: hand out, request a delayed return, return at once, hand out again, and check that the object is still active after the first delay has passed and inactive after the second. It should run through both Get and AsyncGet. Beside it I want a plain delayed return on a first use, two delayed returns within one use giving a single stored entry, and a delayed return of an object from outside the pool. One last case returns the object from inside an AsyncGet callback, then reuses and returns it, and expects it to be stored once and inactive.

@@ -34,6 +34,11 @@
     /// Objects currently handed out; ReturnAll and ReturnByName walk this list.
     /// </summary>
     private List<UnityEngine.Object> m_lstObj = new List<UnityEngine.Object>();
+    /// <summary>
+    /// How many times each object has been taken out of the pool for reuse. A delayed return
+    /// remembers this number, and is dropped if the object has been handed out again since.
+    /// </summary>
+    private Dictionary<UnityEngine.Object, int> m_dicHandOut = new Dictionary<UnityEngine.Object, int>();
 
     public static SCR_GameObjectPool f_pAudioPool
     {
@@ -121,11 +126,7 @@
         // The first stored object is taken out, made active again and recorded as handed out.
         if (pool.ContainsKey(key) && pool[key].Count > 0)
         {
-            ArrayList objs = pool[key];
-            o = objs[0] as UnityEngine.Object;
-            objs.Remove(o);
-            (o as GameObject).SetActive(true);
-            m_lstObj.Add(o);
+            o = TakeStored(key);
 
         }
         else
@@ -180,12 +181,7 @@
         string key = prefabName;
         if (pool.ContainsKey(key) && pool[key].Count > 0)
         {
-            UnityEngine.Object o;
-            ArrayList objs = pool[key];
-            o = objs[0] as UnityEngine.Object;
-            objs.Remove(o);
-            (o as GameObject).SetActive(true);
-            m_lstObj.Add(o);
+            UnityEngine.Object o = TakeStored(key);
 
             // Reuse calls back at once, inside AsyncGet. The callback is called directly, so a
             // caller must supply one.
@@ -238,21 +234,46 @@
             thisAudioSource.clip = thisRes.asset as AudioClip;
             thisAudioSource.transform.SetParent(this.gameObject.transform);
             o = thisGameObject;
+            // Recorded before the callback, so that a return made inside it finds the entry.
+            m_lstObj.Add(o);
             Callback(o, fVolume, prefabPath);
         }
         else
         {
             o = Instantiate(Resources.Load(prefabPath), this.gameObject.transform);
             (o as GameObject).name = prefabName;
+            m_lstObj.Add(o);
             // The prefab path is not passed on, so non-audio callbacks receive the default empty
             // string.
             Callback(o, fVolume);
         }
-
-        if (o != null)
-        {
-            m_lstObj.Add(o);
-        }
+    }
+
+    /// <summary>
+    /// Takes out the first object stored under key, activates it and records it as handed out. The
+    /// caller checks beforehand that one is stored.
+    /// </summary>
+    private UnityEngine.Object TakeStored(string key)
+    {
+        ArrayList objs = pool[key];
+        UnityEngine.Object o = objs[0] as UnityEngine.Object;
+        objs.Remove(o);
+        // The number changes before activation, so a return requested from OnEnable already belongs
+        // to the new use.
+        m_dicHandOut[o] = GetHandOutNum(o) + 1;
+        (o as GameObject).SetActive(true);
+        m_lstObj.Add(o);
+        return o;
+    }
+
+    /// <summary>
+    /// Objects that have never been reused, or that came from outside the pool, count as 0.
+    /// </summary>
+    private int GetHandOutNum(UnityEngine.Object o)
+    {
+        int nHandOut;
+        m_dicHandOut.TryGetValue(o, out nHandOut);
+        return nHandOut;
     }
 
     /// <summary>
@@ -309,45 +330,43 @@
     /// </summary>
     public IEnumerator Return(GameObject o, float fDestroyTime = 0f)
     {
-        bool IsInPool = false;
-        // The key is read before any wait, so the object is filed under the name it had when the
-        // return was requested.
+        // The key and the hand-out number are read before any wait, so the object is filed under the
+        // name it had when the return was requested, and the return stays tied to that use.
         string key = o.name;
+        int nHandOut = GetHandOutNum(o);
         // With a zero delay there is no yield, so the object is pooled and deactivated before
         // StartCoroutine returns.
         if (fDestroyTime != 0)
         {
 
             yield return new WaitForSeconds(fDestroyTime);
-        }
-        if (pool.ContainsKey(key))
-        {
-            ArrayList objs = pool[key];
-            if (objs.Contains(o))
-            {
-                IsInPool = true;
-            }
-        }
+
+            // The object was returned early and handed out again during the wait. It now belongs to
+            // another user, whose own return will bring it back.
+            if (GetHandOutNum(o) != nHandOut)
+            {
+                yield break;
+            }
+        }
+
+        if (!pool.ContainsKey(key))
+        {
+            pool[key] = new ArrayList();
+        }
+        ArrayList objs = pool[key];
         // An object already in the pool, returned twice or returned meanwhile by ReturnByName or
         // ReturnAll, is ignored, so it is never pooled a second time.
-        if (!IsInPool)
-        {
-            if (pool.ContainsKey(key))
-            {
-                ArrayList objs = pool[key];
-                objs.Add(o);
-            }
-            else
-            {
-                pool[key] = new ArrayList { o };
-            }
-
-            // The object leaves the handed-out list, moves under the pool and is hidden until Get
-            // or AsyncGet activates it again.
-            m_lstObj.Remove(o);
-            o.transform.SetParent(this.gameObject.transform);
-            o.SetActive(false);
-        }
+        if (objs.Contains(o))
+        {
+            yield break;
+        }
+        objs.Add(o);
+
+        // The object leaves the handed-out list, moves under the pool and is hidden until Get
+        // or AsyncGet activates it again.
+        m_lstObj.Remove(o);
+        o.transform.SetParent(this.gameObject.transform);
+        o.SetActive(false);
     }
 
 
